When a toolbox entry runs out of blocks, its counter just shows "0" in the same colour as any other count. The only other cue is the greyed-out button, which is easy to miss. Exhausted entries should stand out through their counter colour, and designers should be able to set that colour.

Today UpdateCounterText writes MaxSpawnCount minus SpawnedTokenCount into _counterText and never touches its appearance. The SpawnedTokenCount setter turns Button.interactable off once the value reaches MaxSpawnCount, and SetMaxSpawnCounter disables the button for a max of 0. The label reads the same whether three blocks or none are left. A player dragging in a hurry gets no clear sign that an entry is used up.

I want a public colour on the spawner for the exhausted state, and the text's authored colour remembered in Awake right after _counterText is looked up. UpdateCounterText then picks one colour or the other from the remaining count. I could tint the Button's ColorBlock instead, but that already drives the disabled look. Keeping the change on the counter text leaves the button's interaction states alone. Doing it inside UpdateCounterText means both paths that refresh the counter get it for free: the count setter and SetMaxSpawnCounter for non-negative maxima.

Spawners are also created from code with Add<ATokenSpawner>(), so the new field needs a sensible initializer. Otherwise it would default to a fully transparent colour and the "0" would vanish. I give it Color.red. For an unlimited spawner (negative max) the text is cleared and UpdateCounterText isn't called. Its colour doesn't matter, and if the max later becomes non-negative the colour is set again. Going back below the max restores the stored normal colour, because the branch is symmetric. A test should pin three cases: the colour flips exactly when the remaining count hits zero, it reverts when SpawnedTokenCount is lowered again, and a max of 0 shows the exhausted colour straight away.

For example, with a max of 3 and two blocks spawned, the counter reads "1" in its authored colour, both now and afterwards. One more drag stores a count of 3. Today it shows "0" in that same colour. With the change it shows "0" in ExhaustedCounterColor, alongside the disabled button. SetMaxSpawnCounter(0) likewise yields a "0" in the exhausted colour, where today it is plain.

@@ -16,6 +16,13 @@
 
 	public Radiant.Boxes.Action.ActionType TokenType;
 
+	/// <summary>
+	/// Colour of the counter text once no more tokens can be spawned from this entry.
+	/// </summary>
+	public Color ExhaustedCounterColor = Color.red;
+
+	private Color _normalCounterColor;
+
 	public Button Button { get; private set; }
 
 	protected override void Awake()
@@ -24,6 +31,7 @@
 		_clickedAudioSource = GetComponent<AudioSource>();
 		_glowBackground = transform.Find("Background").GetComponent<Image>();
 		_counterText = transform.Find("CounterText").GetComponent<Text>();
+		_normalCounterColor = _counterText.color;
 	}
 
 	public int MaxSpawnCount { get; private set; }
@@ -59,7 +67,10 @@
 
 	private void UpdateCounterText()
 	{
-		_counterText.text = (MaxSpawnCount - SpawnedTokenCount).ToString();
+		int remaining = MaxSpawnCount - SpawnedTokenCount;
+		_counterText.text = remaining.ToString();
+		// Highlight the counter when this toolbox entry has run out.
+		_counterText.color = remaining <= 0 ? ExhaustedCounterColor : _normalCounterColor;
 	}
 
 	public void OnDrag(PointerEventData eventData)
